The extender lists every workflow process linked to the current document or task, including closed ones, and its default process is always simply the first one found. When a document's first linked process is already closed, the default lands on a finished process and its task list, even if an open process sits right behind it. Screens that care only about live work need a way to hide closed processes from the list and from the default choice. Existing users must see no difference unless they turn this on, and switching it on later must not leave a closed process selected.

Today the list is built in prepareProc and returned by Procesy exactly as built: the field proc is handed out directly. It holds every distinct process met through the task in context or through the tasks parented by the selected rows, with no regard to whether a process is finished. The Row setter then takes lvp[0] from Procesy as the default Proces, and TaskList reads Proces.Tasks. So the default, and everything a screen shows beneath it, follows the order processes were met, closed or not.

WFWorkflow exposes IsClosed; elsewhere in the program it is already used to mark closed entries when listing processes. That gives a clean test for what "live" means without touching how the list is gathered. I want an opt-in switch on the extender, a bool named TylkoOtwarte to match the Polish naming around it, off by default, so every current caller keeps getting the full list and the same first element.

I put the filtering in the Procesy getter rather than in prepareProc. prepareProc runs only when Row is accepted, and filtering there would lock the result to whatever the switch held at that moment. In the getter, the switch can be set before or after Row and Procesy always answers according to its current value. Because the Row setter already picks its default from Procesy rather than from proc, it automatically picks the first open process when the switch is on, with no change to its logic. GetListProces also returns Procesy, so any list bound through it follows the switch too. The unfiltered proc stays intact, so turning the switch back off restores the full list immediately.

The one place the getter alone is not enough is a switch turned on after Row has already chosen a default. ProcesInfoWorker sets Context and then Row, and another caller could well set the switch last. Then Proces could still be a closed process chosen earlier. The setter therefore checks whether the switch was just turned on and Proces is closed; if so it moves Proces to the first entry of the now filtered Procesy, or to null if none is open, which makes TaskList return null rather than show a finished process. Turning the switch off leaves Proces alone, since any process is acceptable then. Setting the same value again does nothing.

An example with hypothetical processes: a row has tasks in process A, which is closed, and then process B, which is open. With the present code, Procesy is [A, B], Proces is A and TaskList shows A's tasks. With the switch set before Row, Procesy is [B], Proces is B and TaskList shows B's tasks. With the switch set after Row, Proces starts as A and then moves to B when the switch is turned on. If a row had only A, the switch set first leaves Procesy empty and Proces at its previous value, which is null on a fresh extender; set afterwards, it clears Proces from A to null.

The rule that Proces keeps its previous value when nothing is found now has a second reading: with the switch on, "nothing found" means no open process even if closed ones exist. I reword that comment in the Row setter to say so, and extend the class summary so it no longer claims Proces is always the first one found.

Some edge cases. The filtered getter builds a new list on each call; callers that read Count and then iterate, as the worker does, make two passes over a small list, which is harmless. Nobody should rely on mutating what Procesy returns, and with the switch off it is still the same proc list as before. Filtering uses only IsClosed; a process whose closed state changes while the extender lives is judged at the moment Procesy is read.

Tests should pin that with the switch off Procesy equals the full gathered list and Proces is its first element, as the existing assertions on Workflow and Archiwum already do; that with the switch on a closed process is absent from Procesy and never becomes the default; and that switching it on after Row replaces a closed Proces with the first open one or with null.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Collects the workflow processes linked to the current document or task. Proces starts as the
-    /// first one found.
+    /// first one found. With TylkoOtwarte set, closed processes are left out of Procesy and never
+    /// become the default Proces.
     /// </summary>
     class ProcesDekretowkaExtender
     {
 
         private List<WFWorkflow> proc = new List<WFWorkflow>();
+        private bool tylkoOtwarte;
         private Soneta.Core.IDokument row;
 
         /// <summary>
@@ -80,12 +82,38 @@
         {
             get
             {
+                if (tylkoOtwarte)
+                {
+                    return proc.Where(w => !w.IsClosed).ToList();
+                }
                 return proc;
             }            
         }
 
         public Soneta.Workflow.WFWorkflow Proces { get; set; }
         public object GetListProces() { return Procesy; }
+
+        /// <summary>
+        /// When true, Procesy and the default Proces leave out closed processes. Off by default.
+        /// </summary>
+        public bool TylkoOtwarte
+        {
+            get { return tylkoOtwarte; }
+            set
+            {
+                if (tylkoOtwarte == value)
+                {
+                    return;
+                }
+                tylkoOtwarte = value;
+                // A closed process chosen earlier gives way to the first open one, or to none.
+                if (tylkoOtwarte && Proces != null && Proces.IsClosed)
+                {
+                    List<WFWorkflow> lvp = Procesy;
+                    Proces = lvp.Count > 0 ? lvp[0] : null;
+                }
+            }
+        }
 
         [Context]
         public Context Context { get; set; }
@@ -115,7 +143,8 @@
                         this.prepareProc();
                         List<WFWorkflow> lvp = Procesy;
 
-                        // When no process is found, Proces keeps its previous value.
+                        // When no process is found (with TylkoOtwarte, no open one), Proces keeps
+                        // its previous value.
                         if (lvp != null && lvp.Count > 0)
                         {
                             Proces = lvp[0];
